The scene's object names (the chips "Coin_<value>", the bet spots "betNumber_<n>" and the five buttons) exist only as string literals inside the scene builder. Anything that has to find these objects again, such as tests that click a chip or a button, must repeat those strings and can drift from them without any error. The scene should publish these names so other code can use the same ones.

Today `Build` creates every object the player touches by passing a string literal straight to `SceneKit.Add` or `SceneKit.Object`. Each bet spot is named with `"betNumber_" + i`, each chip with `"Coin_" + value`, and the buttons with five separate literals. Only the doc comment on `Coins` says what a chip is called. The class already publishes `Coins` and `SpinSeconds` because other code depends on them; the spin test, for example, waits `FunTargetScene.SpinSeconds + 0.2f`. Tests that press a chip or a button probably need the object's name too, and they currently have to hard-code it. If someone renames an object in the builder, those lookups quietly stop finding it.

I want the scene to be the single owner of these names. The two name patterns become two small static functions, `CoinName(int value)` and `BetSpotName(int number)`. The five button names become public constants. `Build` then uses these members itself, so the builder and every caller read from the same place. I prefer functions over tables of precomputed strings for the patterned names. A function is one line, it matches the way `Coins` is already the only list of chip values, and it leaves nothing to keep in sync when a value is added. For the buttons, constants are the natural fit: the names are fixed, and `SpinSeconds` is already a public `const` in the same class, which sets the style.

The actual names must not change. The scene probably ties its colliders and sprites to exactly these strings, and `FunTargetScript` may look some of them up too. So each new member returns or holds exactly the text the literal has today, including the mixed casing: "betOkButton" starts lower case while "TakeButton" does not. For example, `CoinName(500)` gives "Coin_500", which is what `"Coin_" + value` produces now for 500. `BetSpotName(7)` gives "betNumber_7", as `"betNumber_" + i` does for 7. `CancelSpecificBetButton` stays "CancelSpecificBetButton". The built scene is therefore identical, object for object.

I deliberately leave some things alone. `"singleBetValue_0_To_9_String"`, `"WeelClockWise"`, `"Wheel"`, `"animatedLogo"` and the names passed to `SceneKit.Fill` are field names or internal parts of the wheel, not things a player presses, so they stay as literals. I add no range check to the two name functions. A value that is not in `Coins`, or a number outside 0 to 9, just yields a name the scene never created. That is the same result a caller gets today by building the string by hand, and throwing would be a behaviour change nobody asked for. `Build` keeps its parameterless signature, so `Host.Scene(2, "FunTarget", FunTargetScene.Build)` still binds to it as a method group.

A test should check that every name reaches a live object after `Build`. Each `CoinName(v)` for `v` in `Coins` should find an object whose child highlight is enabled only for 1. `BetSpotName(0)` through `BetSpotName(9)` should each find a `SpriteRenderer`. Each button constant should find the renderer the script holds, for instance `ExitButton` should resolve to the same object as `exitRender`.

@@ -12,23 +12,36 @@
         /// <summary>The wheel's spin, as long as the clip in the scene.</summary>
         public const float SpinSeconds = 5f;
 
+        /// <summary>The name of the chip collider for a value in Coins.</summary>
+        public static string CoinName(int value) => "Coin_" + value;
+
+        /// <summary>The name of the bet spot for a number on the wheel, 0 to 9.</summary>
+        public static string BetSpotName(int number) => "betNumber_" + number;
+
+        /// <summary>The names of the table's buttons, as the scene calls them.</summary>
+        public const string BetOkButton = "betOkButton";
+        public const string TakeButton = "TakeButton";
+        public const string CancelBetButton = "CancelBetButton";
+        public const string CancelSpecificBetButton = "CancelSpecificBetButton";
+        public const string ExitButton = "ExitButton";
+
         public static void Build()
         {
             var script = SceneKit.Add<FunTargetScript>("FunTargetScript");
             script.mainCamera = SceneKit.Camera();
-            script.singleBetCollider = Enumerable.Range(0, 10).Select(i => SceneKit.Add<SpriteRenderer>("betNumber_" + i).transform).ToArray();
+            script.singleBetCollider = Enumerable.Range(0, 10).Select(i => SceneKit.Add<SpriteRenderer>(BetSpotName(i)).transform).ToArray();
             SceneKit.Set(script, "singleBetValue_0_To_9_String", Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray());
             foreach (var value in Coins)
             {
-                var highlight = SceneKit.Add<SpriteRenderer>("highlight", SceneKit.Object("Coin_" + value).transform);
+                var highlight = SceneKit.Add<SpriteRenderer>("highlight", SceneKit.Object(CoinName(value)).transform);
                 highlight.enabled = value == 1;
                 if (value == 1) script.currentHighlighted = highlight.transform;
             }
-            script.betOkButtonRender = SceneKit.Add<SpriteRenderer>("betOkButton");
-            script.takeBetButtonRender = SceneKit.Add<SpriteRenderer>("TakeButton");
-            script.cancelButtonRenderer = SceneKit.Add<SpriteRenderer>("CancelBetButton");
-            script.cancelSpecificBetButtonRenderer = SceneKit.Add<SpriteRenderer>("CancelSpecificBetButton");
-            script.exitRender = SceneKit.Add<SpriteRenderer>("ExitButton");
+            script.betOkButtonRender = SceneKit.Add<SpriteRenderer>(BetOkButton);
+            script.takeBetButtonRender = SceneKit.Add<SpriteRenderer>(TakeButton);
+            script.cancelButtonRenderer = SceneKit.Add<SpriteRenderer>(CancelBetButton);
+            script.cancelSpecificBetButtonRenderer = SceneKit.Add<SpriteRenderer>(CancelSpecificBetButton);
+            script.exitRender = SceneKit.Add<SpriteRenderer>(ExitButton);
 
             // The wheel turns as a whole (WeelClockWise, animated); its child Wheel is set to the result first.
             script.WheelClockwiseAnimation = SceneKit.Add<Animation>("WeelClockWise");
